When the presenter allows writing through CanWritePassword, the write button turns on even if the new password is empty or differs from its confirmation. Allowing writing must leave the button off until both entries match, so nobody sets a mistyped password on a device.

Two pieces of code decide whether WriteButton is enabled, and they disagree. The text-changed handler enables it only for a non-empty new password that equals the confirmation under an ordinal comparison. The CanWritePassword setter, once past its IsDisposed check, copies the incoming value straight to the button. So the rule about matching entries holds only until the presenter next assigns true. That probably happens when a device becomes ready or a write attempt ends, though the exact moments still have to be checked in the presenter.

Take "abc1" in the new box and "abc2" in the confirm box. Typing leaves the button disabled, but assigning true to CanWritePassword enables it, and a click would then probably send an unconfirmed password. With the setter also requiring a match, the same assignment leaves the button disabled. With "abc1" in both boxes, assigning true enables it as it does today, and assigning false disables it whatever the boxes hold.

I want one definition of a match, so the condition moves into PasswordsMatch and both the handler and the setter use it. Copying the comparison into the setter would let the two drift apart again. I also considered remembering the presenter's last value in a field and combining it with the match while the user types. That would change more: if the presenter ever assigns false and never follows it with true, typing could no longer enable the button. I leave typing as it is, which means it can still enable the button after the presenter has assigned false.

Nothing is lost when true arrives too early. If the boxes are empty at that point the button stays off, and the handler enables it as soon as the entries match. A test should assign true with empty boxes, with entries that differ only in case, and with equal entries, and expect the button enabled only in the last case. It should also assign false with equal entries, and then complete a match after an early true.

@@ -51,7 +51,9 @@
                 if (IsDisposed)
                     return;
 
-                WriteButton.Enabled = value;
+                // The presenter can always switch the button off, but switching it on still needs
+                // matching entries. If they do not match yet, typing enables the button later.
+                WriteButton.Enabled = value && PasswordsMatch();
             }
         }
 
@@ -70,13 +72,18 @@
             }
         }
 
-        private void OnNewAndConfrimTextChanged(object sender, EventArgs e)
+        private bool PasswordsMatch()
         {
             // Write is enabled only for a non-empty new password that matches the confirmation
             // exactly, character for character.
-            WriteButton.Enabled = !string.IsNullOrEmpty(NewPasswordBox.Text) &&
-                                  string.Equals(NewPasswordBox.Text, ConfirmPasswordBox.Text,
-                                      StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(NewPasswordBox.Text) &&
+                   string.Equals(NewPasswordBox.Text, ConfirmPasswordBox.Text,
+                       StringComparison.Ordinal);
+        }
+
+        private void OnNewAndConfrimTextChanged(object sender, EventArgs e)
+        {
+            WriteButton.Enabled = PasswordsMatch();
 
             // With either box empty no mismatch error is shown, so the warning waits until both
             // boxes have text.
